When a group name is already in use, the rules only say so: "There is already a group called Choir." Nothing offers a name that would do, so any page that needs one, as when copying a group, has to make up candidates and test them one after another. The group rules should be able to give a free name close to the one asked for: the name itself if nobody has it, otherwise the name followed by the lowest free number, starting from 2. It must agree with the existing name check, including when renaming. Existing answers and messages stay as they are.

NameProblem answers one question: whether a name will do. For a taken name it returns the sentence "There is already a group called {tried}." and for a free one it returns null. That suits a text box, but it leaves a caller that needs a usable name with nothing to go on except trying again. The pane that copies groups does just that: it calls NameProblem in a loop with the copy's name and gives up after 50 copies. So the knowledge of what counts as taken sits in the rules, while the search for a free name sits in a page.

The class comment says the rules are kept apart from the page so that they are written once, and finding a free name belongs under the same heading. I add a public FreeName that takes the same arguments as NameProblem, including the optional self, and returns a string. I considered putting a suggestion into the existing sentence instead, but that would change a text that pages show and tests may pin, and a caller that wants only the name would have to pick it out of prose.

The two answers must never disagree, or a page could offer a name and then refuse it. The comparison therefore moves into one private helper, IsTaken, which both methods use. It keeps the present predicate exactly: skip the group whose Id equals self, trim the stored name, and compare with CurrentCultureIgnoreCase. NameProblem keeps its sentence and its null.

Moving that predicate means looking at its comment, which claims that with self null every group counts, even one whose Id is null. The code does not do that: g.Id != self is false when both sides are null, so such a group would be passed over. Changing the comparison would change what NameProblem answers, which is not wanted here. I keep it and word the comment in the helper to match: with self null, every group that has an Id counts.

Take groups with Ids 1 and 2 called "Choir" and "Choir 2". Today NameProblem(" choir ", groups) gives "There is already a group called choir." and that is all a caller can learn. It still gives that afterwards, while FreeName(" choir ", groups) trims the name, finds "choir" taken, tries "choir 2", finds that taken too, and returns "choir 3". FreeName("Band", groups) returns "Band" untouched. With self set to 2, asking for "Choir" gives "Choir 2", the group's own name, which is what NameProblem allows for that group as well.

Numbering starts at 2 because the group already holding the plain name is in effect the first. I do not try to read a number already at the end of the name: "Year 7" may be a real name, and turning it into "Year 8" would say something different. The price is that a taken "Choir 2" becomes "Choir 2 2", which is clumsy but free and easy to correct. A blank name has nothing to put a number after, so it comes back empty and NameProblem still answers it with NoName.

The search needs no cap. There are finitely many groups, and each number yields a different candidate, so one of them must be free. It does go over the groups once per candidate, so I take a list first, in case the caller hands in a lazy sequence. If the server limits the length of a name, a long one with a number added might exceed it; that still has to be checked when a page starts using this.

Tests should pin the free name returned trimmed, the first number being 2, a gap such as "Choir" and "Choir 3" giving "Choir 2", case being ignored, self being skipped, and the blank name. The most useful one feeds each non-blank result back into NameProblem with the same groups and self, and expects null. The copying pane can keep its loop for now, since nothing it calls changes.

@@ -3,9 +3,10 @@
 namespace Raldalio.Client.Comms;
 
 /// <summary>
-/// What a group may be called, and what happens when someone leaves.
+/// What a group may be called, what to offer when a name is taken, and
+/// what happens when someone leaves.
 ///
-/// Kept apart from the page so both are written once. A group's name is
+/// Kept apart from the page so each is written once. A group's name is
 /// how someone picks it; two groups sharing one is a page that can only
 /// ever offer one of them.
 /// </summary>
@@ -17,6 +18,12 @@
     public const string TidyLabel = "Remove those who have left";
 
     public const string NoName = "Give the group a name.";
+
+    /// <summary>
+    /// The first number put after a taken name. The group already holding
+    /// the plain name is in effect number one.
+    /// </summary>
+    private const int FirstSpareNumber = 2;
 
     /// <summary>
     /// Why the name won't do, or null if it will.
@@ -33,13 +40,36 @@
             return NoName;
         }
 
-        // The group being renamed is skipped by Id, so keeping its own name or changing only its
-        // case passes; with self null every group counts, including one whose Id is null.
-        return groups.Any(g =>
-                g.Id != self
-                && string.Equals(g.Name.Trim(), tried, StringComparison.CurrentCultureIgnoreCase))
+        return IsTaken(tried, groups, self)
             ? $"There is already a group called {tried}."
             : null;
+    }
+
+    /// <summary>
+    /// A name close to the one asked for that <see cref="NameProblem"/>
+    /// lets through: the name itself when it is free, otherwise the name
+    /// with the lowest free number after it.
+    ///
+    /// A blank name comes back empty, as there is nothing to put a number
+    /// after.
+    /// </summary>
+    public static string FreeName(string name, IEnumerable<CommsGroupDto> groups, int? self = null)
+    {
+        var tried = name.Trim();
+        if (tried.Length == 0)
+        {
+            return tried;
+        }
+
+        // Listed first, as the groups are gone over again for every number tried.
+        var standing = groups.ToList();
+        var free = tried;
+        for (var number = FirstSpareNumber; IsTaken(free, standing, self); number++)
+        {
+            free = $"{tried} {number}";
+        }
+
+        return free;
     }
 
     /// <summary>
@@ -64,4 +94,17 @@
         // "2 people on Choir have left · 1 is not on your list".
         return said.Count == 0 ? null : string.Join(" · ", said);
     }
+
+    /// <summary>
+    /// Whether a group other than <paramref name="self"/> has this name,
+    /// which is expected already trimmed.
+    /// </summary>
+    private static bool IsTaken(string tried, IEnumerable<CommsGroupDto> groups, int? self)
+    {
+        // The group being renamed is skipped by Id, so keeping its own name or changing only its
+        // case passes; with self null, every group that has an Id counts.
+        return groups.Any(g =>
+            g.Id != self
+            && string.Equals(g.Name.Trim(), tried, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
